The new-mail badge on the game menu only says that mail exists. A player with one new message and a player with forty see the same badge, and a badge that is already up does not change when more mail arrives. Show the number of new mails on the badge, and keep it current each time the menu loads or refreshes. Large numbers must stay short: above 99, show "99+". The limit should be adjustable per menu in the inspector, with zero turning the number off. Badge artwork without any text must keep working as it does today.

The menu already has the figure it needs. Both OnLoad and OnRefresh read UserData.Instance.Info.NewEmail, but they only compare it with 0. Above 0 they make sure a badge exists, and otherwise they make sure none does. The value is then dropped, so the player learns that there is mail and never how much.

The second half of the gap is in the inner check. When NewEmail is above 0 and m_objLabelNewEmail is not null, neither handler does anything. That is right for a badge that carries no information, because there is nothing to bring up to date. Once the badge shows a number, that same branch has to do work, or the number would freeze at whatever it was when the badge was created.

Take NewEmail at 3 on the first load. Today CreateNewMailLabel instantiates the prefab, parents it, places it, and the badge shows whatever text the prefab carries. If NewEmail is 5 at the next OnRefresh, the badge exists, so nothing happens at all. With the new behaviour the first load writes "3" and the refresh writes "5" on the same badge object, without building a second one.

OnLoad and OnRefresh hold the same create-or-destroy block, line for line. Adding the number to each copy would give two places that have to agree on the cap and the wording. I would rather have one method, UpdateNewMailLabel, that holds the decision and is called from both handlers. The comment that explains the rule moves along with it, and OnLoad keeps a short remark that repeated calls are safe. The summary above OnRefresh, which says it repeats only the mail-badge step of OnLoad, stays true.

The simplest alternative is to write the text inside CreateNewMailLabel, since that is where the instance appears. That method returns early when a badge exists, though, and it is only reached when none does, so the number would be right once and stale afterwards. Destroying and recreating the badge on every refresh would also give a fresh number, but Object.Destroy is deferred to the end of the frame, and the null check that decides on creation would still find the old object. Keeping the badge and rewriting its text avoids both problems.

For the text itself I look up a UILabel on the instantiated badge with GetComponentInChildren, which covers the badge object itself as well as its children. UILabel is already the type of m_CurrendCard in this class, so no new library is involved. The lookup happens once, right after the badge is placed, and the result goes into m_labelNewEmailCount. An extra public field for the label would not work well, because the badge is instantiated at run time and an inspector reference would point at the prefab rather than at the copy on screen.

I have not confirmed that the badge prefab contains a UILabel. The name m_labelNewEmailPrefab suggests that it probably does, but that still has to be checked in the editor. The code must not depend on it: if the lookup finds nothing, m_labelNewEmailCount is null, the count step returns, and the badge appears and disappears exactly as it does now. Should the prefab hold a fixed word, the number replaces that word, which is the visible difference being asked for. If it holds several labels, the first one found gets the number, so the prefab should have its count label first.

The badge is small and sits at a fixed offset of (-10, -10, -2) from its parent, so a long number could spill over its artwork. That is why there is a cap. With the default of 99, a NewEmail of 99 shows as "99", while 100 and 150 both show as "99+". The comparison is strictly greater than the cap, so the cap value itself is still written out in full, and the plus sign only appears when the figure really is higher.

The cap is a public int, m_maxNewEmailShown, beside the prefab field it belongs with. Unity gives existing serialized menus the initialiser value for a field they have not stored yet, so menus that are already laid out get 99 without anyone touching them. Zero or a negative value means that no number is written, and the prefab's own text stays. I considered a separate bool for switching the number off, but a cap of zero has no other sensible meaning, and two settings could contradict each other.

I keep reading NewEmail from UserData.Instance.Info at the point of use instead of passing it as a typed parameter. The existing handlers access it the same way, and the code then only relies on comparing it with an int and calling ToString on it. If Info is null, the handlers fail today at the same comparison, and they still do. Changing that is a separate question, and I leave it alone.

Removal needs little thought. When NewEmail falls to 0 or less, the badge object is destroyed and its label goes with it. DestroyNewMailLabel does not clear m_objLabelNewEmail, because later null checks rely on Unity's overloaded equality, and the label reference can follow the same convention. The next creation overwrites both fields anyway. The summary on that method should say so, otherwise a reader may wonder why the second reference is left behind.

One existing quirk remains. If the count drops to 0 and rises again within a single frame, the old badge is still pending destruction and counts as present, so no new one is built until a later load or refresh. The new code writes a number to that dying label, which is harmless. The player sees what they would see today in the same sequence.

The rest of the program should not notice. MainInterface opens this menu as a layer by its path, and GameClient and EditCardModel use only the static m_listAch array, which is not involved. No existing member changes its name or signature. What does change for anyone laying out the menu is one more inspector field and a badge whose label text is now set from code.

A test should drive OnLoad and then OnRefresh with a badge prefab that has a UILabel. It should pin "1" for one mail, "99" at the cap, "99+" for 100, and a change from 3 to 5 on the same instance with only one child under m_labelNewEmailParent. It should also check that 0 removes the badge after the frame ends, that a cap of 0 leaves the prefab's text alone, and that a prefab with no label neither throws nor loses its badge.

@@ -6,7 +6,8 @@
  * also sets the Google buttons from the Social local user's sign-in state. Most click handlers
  * open another layer through UISystem.CreateLayer. The Google login and logout handlers keep
  * m_googleLogin, m_googleLogout and m_lastButton in step, so one of the two login buttons is
- * visible at a time.
+ * visible at a time. UpdateNewMailLabel keeps the mail badge, and the number written on it, in
+ * step with NewEmail.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public GameObject go;
 	public GameObject m_labelNewEmailParent;
 	public GameObject m_labelNewEmailPrefab;//新站内信
+	/// <summary>
+	/// Highest number of new mails that the badge spells out. A larger NewEmail is written as this
+	/// number followed by "+", so the text stays short enough for the badge. 0 or less turns the
+	/// number off, and the badge then keeps the text that its prefab has.
+	/// </summary>
+	public int m_maxNewEmailShown = 99;
 	public GameObject m_weiboPrefab;//微博
 	public GameObject m_googleLogin;
 	public GameObject m_googleLogout;
@@ -33,6 +40,11 @@
 	/// which is what the create and destroy checks test.
 	/// </summary>
 	private GameObject m_objLabelNewEmail;//新站内信
+	/// <summary>
+	/// The label of that badge which carries the number of new mails. It is null when the badge
+	/// prefab has no UILabel; the badge is then shown without a number.
+	/// </summary>
+	private UILabel m_labelNewEmailCount;
 	public GameObject AchieveGuide;
 	public UIButton m_Vip;
 	public UIButton m_Help;
@@ -171,18 +183,8 @@
 			AchieveGuide.SetActive(false);
 		}
 
-		// A badge is created when NewEmail is above 0 and none exists, and it is destroyed when
-		// NewEmail is 0 or less. Calling this again therefore never stacks badges.
-		if (UserData.Instance.Info.NewEmail > 0)
-		{
-			if (m_objLabelNewEmail == null)
-				CreateNewMailLabel();
-		}
-		else
-		{
-			if (m_objLabelNewEmail != null)
-				DestroyNewMailLabel();
-		}
+		// Calling this again never stacks badges; it only brings the number up to date.
+		UpdateNewMailLabel();
 		m_weiboPrefab.SetActive(false);
 
 		if (Singleton<LanguageSystem>.Instance.CurrentLanguage == "AR")
@@ -232,16 +234,47 @@
 	/// </summary>
 	void OnRefresh(UISystem.LoadOperation op)
 	{
-
+		UpdateNewMailLabel();
+	}
+
+	/// <summary>
+	/// Matches the badge to NewEmail. A badge is created when NewEmail is above 0 and none exists,
+	/// and it is destroyed when NewEmail is 0 or less. A badge that already exists is kept and only
+	/// gets the current number.
+	/// </summary>
+	void UpdateNewMailLabel()
+	{
 		if (UserData.Instance.Info.NewEmail > 0)
 		{
 			if (m_objLabelNewEmail == null)
 				CreateNewMailLabel();
+
+			UpdateNewMailCount();
 		}
 		else
 		{
 			if (m_objLabelNewEmail != null)
 				DestroyNewMailLabel();
+		}
+	}
+
+	/// <summary>
+	/// Writes NewEmail on the badge. With m_maxNewEmailShown at 99, for example, 99 new mails give
+	/// "99" and 100 give "99+".
+	/// </summary>
+	void UpdateNewMailCount()
+	{
+		// Without a cap above 0 or without a label, the badge stays as its prefab made it.
+		if (m_maxNewEmailShown <= 0 || m_labelNewEmailCount == null)
+			return;
+
+		if (UserData.Instance.Info.NewEmail > m_maxNewEmailShown)
+		{
+			m_labelNewEmailCount.text = m_maxNewEmailShown.ToString() + "+";
+		}
+		else
+		{
+			m_labelNewEmailCount.text = UserData.Instance.Info.NewEmail.ToString();
 		}
 	}
 
@@ -258,11 +291,15 @@
 		m_objLabelNewEmail.transform.parent = m_labelNewEmailParent.transform;
 		m_objLabelNewEmail.transform.localPosition = new Vector3(-10, -10, -2);
 		m_objLabelNewEmail.transform.localScale = Vector3.one;
+
+		// The search covers the badge object itself and its children; no match leaves null.
+		m_labelNewEmailCount = m_objLabelNewEmail.GetComponentInChildren<UILabel>();
 	}
 
 	/// <summary>
 	/// The field is not cleared here. The later null checks depend on Unity's overloaded equality,
-	/// which reports an object as null once it has been destroyed.
+	/// which reports an object as null once it has been destroyed. The same holds for
+	/// m_labelNewEmailCount, whose label is destroyed together with the badge.
 	/// </summary>
 	void DestroyNewMailLabel()
 	{
